The record this action gives back for a site's owner, member and visitor groups holds only an id and a name. Group titles are often near-identical across sites, so whoever consumes the result cannot tell what a group is for or who administers it without another lookup. Let the group record also carry the group's Description and OwnerTitle whenever the SharePoint group was loaded with them. A group loaded with just its id and title must still work without an error or an extra request, and its JSON must look exactly as it does today.

The constructor of SPGroupData takes a client-side Group and copies two values, Id from group.Id and Name from group.Title. Its comment says that these are the two properties the action loads before calling it. Anything else that SharePoint knows about the group is dropped here, even if the query happened to fetch it, because the record has nowhere to put it.

That is thin for a result meant to be consumed by later steps. A title such as "Team Owners" says little when several sites use the same pattern. Description and OwnerTitle are the two plain string values on Group that answer the obvious next questions: what the group is for, and which principal manages it. Both are scalars, so they fit the flat shape of the record without nesting another object the way Owner or Users would.

The catch is how the SharePoint client library treats properties that were not requested. Reading group.Description on a group loaded with only Id and Title does not return null; it throws PropertyOrFieldNotInitializedException. Two more plain assignments in the constructor would therefore break every call that loads just the two properties named in the comment. I need to ask first, and ClientObject offers IsPropertyAvailable for exactly that purpose. It only looks at what has already arrived and sends nothing to the server.

I considered having the constructor load the missing values itself through the group's context. That would make a simple data record issue requests, up to one for each group, and would hide network failures inside a constructor. I also considered a second constructor taking the extra strings, but then each caller has to know which values were loaded and pass them correctly. Checking availability in the existing constructor keeps the one-argument call that the action already makes, return new SPGroupData(group), compiling and behaving as it does now.

The output shape matters as much as the construction. The record is probably serialized into the action's result, and two new properties left at null would by default appear as "Description": null and "OwnerTitle": null. Someone comparing or storing that JSON would see a difference for no benefit. Marking both with NullValueHandling.Ignore keeps them out while they have no value. I leave Id and Name without any attribute, so their names and their treatment stay put.

Take a group with id 5 and title "Team Owners", loaded with those two properties only. The present constructor gives Id 5 and Name "Team Owners", which under default Json.NET settings is {"Id":5,"Name":"Team Owners"}. With the new lines both availability checks return false, Description and OwnerTitle stay null, and the text is the same, character for character.

Now take the same group loaded with its description "Full control of the team site" and owner title "Site Admins" as well. Today the result is still {"Id":5,"Name":"Team Owners"} and the other two values are lost. With the new lines it becomes {"Id":5,"Name":"Team Owners","Description":"Full control of the team site","OwnerTitle":"Site Admins"}. The two checks are independent, so a group loaded with only one of the extra values gets that one and omits the other.

There is one distinction to be clear about. A description that was loaded and is an empty string is copied as an empty string and does appear in the JSON, because only null is ignored. A value that was loaded but came back null is left out, so it looks the same as one that was never requested. I think that is acceptable, since in both cases the consumer has nothing to show. For the names passed to IsPropertyAvailable I use nameof on the group's own properties, because a misspelt literal would quietly return false forever.

The record does not decide what is fetched. According to the constructor's comment the action requests only id and title, so its results stay as they are until its load asks for the further properties; that query belongs with the action and still has to be extended there when the values are wanted. What changes here is that the record is ready for them and does not need touching again. The constructor comment and the opening file comment both describe the record as id and title only, so both need rewording, and a short summary on the class should say why the optional values may be missing.

A test should pin three things: a group loaded with Id and Title alone constructs without an exception and serializes to just those two keys; a group loaded with all four values yields all four; and a group loaded with Description but not OwnerTitle yields the first and omits the second. A case with an empty loaded description would also fix the difference between empty and absent.

@@ -1,6 +1,7 @@
 /*
  * Defines the configuration of the associated-groups action, read from JSON as SiteUrl and
- * SiteUrlType, and the id-and-title record of a SharePoint group that the action returns.
+ * SiteUrlType, and the record of a SharePoint group that the action returns: its id and title,
+ * plus its description and owner title when the group was loaded with them.
  * GetExecutor turns this data into its action, and GetExpressionModels adds SiteUrl to the
  * expressions the base class reports.
  */
@@ -75,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes one SharePoint group in the action result. Id and Name are always set; Description
+    /// and OwnerTitle are null, and left out of the JSON, unless the group was loaded with them.
+    /// </summary>
     internal class SPGroupData
     {
         private int id;
@@ -103,14 +108,58 @@
             }
         }
 
+        private string description;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                description = value;
+            }
+        }
+
         /// <summary>
-        /// Copies Id and Title, the two properties the action loads before calling this
-        /// constructor.
+        /// Title of the user or group that owns this group, not of the group itself.
+        /// </summary>
+        private string ownerTitle;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string OwnerTitle
+        {
+            get
+            {
+                return ownerTitle;
+            }
+            set
+            {
+                ownerTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies Id and Title, which must be loaded before calling this constructor. Description
+        /// and OwnerTitle are optional: reading a property that was not loaded throws, so each is
+        /// copied only when it is available, and nothing is requested from the server here.
         /// </summary>
         public SPGroupData(Group group)
         {
             Id = group.Id;
             Name = group.Title;
+
+            if (group.IsPropertyAvailable(nameof(group.Description)))
+            {
+                Description = group.Description;
+            }
+
+            if (group.IsPropertyAvailable(nameof(group.OwnerTitle)))
+            {
+                OwnerTitle = group.OwnerTitle;
+            }
         }
     }
 }
